When a Facebook login or share goes wrong, the console says almost nothing useful. A cancelled login, a network error and a refused login all print "Loggin FAIL". A login that the user only partly approved looks the same as a full one. Several calls end in silence: checking for a session when there is none, sharing without a login, and a login dropped because the SDK did not start. The log should state what happened and why at each of these points, without printing tokens or profile contents. The events that listeners receive must stay exactly as they are.

The logging here records that a callback ran, but rarely what it learned. LoginCallback receives an ILoginResult and never looks at it: it prints "LOGIN CALLBACK", checks FB.IsLoggedIn, and prints "Loggin OK" or "Loggin FAIL". The result carries the error text and a cancellation flag, which are the two facts anyone debugging a failed login wants first, and both are thrown away.

The other weakness is silence. loginOnFb does nothing visible when no session exists, and its own comment says that nothing is raised in that case. SetShare quietly skips Feed when nobody is logged in, including when the SDK failed to start. Feed itself has an empty body, so a share that gets all the way there also leaves no trace. SocialAuthController calls both loginOnFb and Share, so from its side a tap that leads nowhere is indistinguishable from a call that was never made.

InitCallback has a subtler gap. On failure it logs one error, but it does not say whether a login was waiting on that initialization. openDialogForlogin sets userLogin and may only call FB.Init, so a failed start means the dialog never opens and no "auth|fail" arrives either. I want the log to say so explicitly. Raising an event there would be a behaviour change for listeners, and that is a separate decision from diagnostics.

For the failed login I distinguish three outcomes. Cancelled is tested first, because a user closing the dialog is ordinary behaviour and should be a warning even if the platform also fills in an error text, which some probably do. Otherwise a non-empty Error is logged as an error with its text. If neither is set, the log says that the login ended with no session and no reason, which is itself a useful hint that something odd happened in the SDK.

Take a user who closes the dialog. Under the present lines the console shows "LOGIN CALLBACK" and "Loggin FAIL", and listeners get "auth|fail". Under the new ones the console shows the warning "FbApi: login cancelled by the user", and listeners still get "auth|fail". If the result instead carries the error text "timeout" and is not cancelled, today's console output is the same two lines, while the new output is the error "FbApi: login failed: timeout".

A successful login deserves detail too. The user can decline individual permissions, and then "Loggin OK" hides the reason why a later profile response has no email. So I compare what was asked for with what the current access token holds. Suppose the token holds public_profile and user_friends only. Today that prints "Loggin OK"; with the change the line reads "FbApi: login succeeded, granted: public_profile, user_friends; not granted: email", followed by the expiry. When everything is granted, the second part reads "none". I word it as "not granted" because a permission can be missing for reasons other than the user's choice.

That comparison needs the requested permissions in one place. Today the same three names are written out in both openDialogForlogin and InitCallback, and a third copy for the log would sooner or later drift and report wrong gaps. A single static read-only list serves both login calls and the comparison. The names and their order stay as they are, so the dialog asks for the same things. The list is now shared between calls instead of built fresh, which is safe as long as the SDK only reads it; I expect that, since the parameter is an input.

The session description is a small private method, since both loginOnFb and LoginCallback have an open session to describe. It returns a short phrase if the current token is null, because a log line should not be able to break a login that worked. FB.IsLoggedIn probably implies a token, so that branch is mostly a precaution. The description is built before "auth|ok" is raised, so it relies on the token's Permissions being a real collection, which is worth confirming against the installed SDK version.

What must not be logged matters as much as what is. The token string and user id stay out of the session line. For profile data, the response includes fields such as birthday and email, so I log only its length. RawResult may be null, and the present concatenation tolerates that, so the length falls back to 0 rather than throwing before "get_user_data|ok|" is raised. The failure branch keeps logging the error text, but with a prefix that says which request it belongs to. GetUserData also warns if there is no session, and still sends the request as it does today.

OnHideUnity ignores its only argument and prints the same "ON HIDE UNITY" for both transitions. It now reports whether the game was hidden or shown again, which helps to see whether the dialog actually opened when a login seems stuck. Together with the messages in openDialogForlogin and InitCallback, the path from request to callback can be followed in order.

I considered a logging switch or a separate logger, but a handful of lines per login does not justify the configuration, and plain Debug calls are already the habit here. A fixed "FbApi: " prefix is enough to filter on in a busy console. Levels carry meaning: normal progress is Log, an action that leads nowhere is mostly LogWarning, and SDK or request failures are LogError. The missing session in loginOnFb stays at Log, since asking and finding none is a normal start. Anyone searching for the old message texts will have to use the new ones.

A test should pin down that the events are untouched: "auth|fail" exactly once for a cancelled, a failed and an unexplained login, "auth|ok" for a partial grant, and nothing from loginOnFb without a session. On the log side, the useful cases are a result that is both cancelled and carries an error, which should give the cancellation warning only, a token lacking email, and a null RawResult, which should report 0 characters and still raise the event.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private bool userLogin;
 
+	/// <summary>
+	/// Read permissions asked for at login. DescribeSession compares them with the granted ones.
+	/// </summary>
+	private static readonly List<string> loginPermissions = new List<string>(){"public_profile", "email", "user_friends"};
+
 	private void Awake(){
 		if(!FB.IsInitialized)
 			FB.Init(InitCallback,OnHideUnity);
@@ -36,21 +41,31 @@
 
 	public void openDialogForlogin(){
 		userLogin = true;
-		if(!FB.IsInitialized)
+		if(!FB.IsInitialized){
+			Debug.Log("FbApi: login requested before the SDK is ready, waiting for initialization");
 			FB.Init(InitCallback,OnHideUnity);
+		}
 		else
-			FB.LogInWithReadPermissions(new List<string>(){"public_profile", "email", "user_friends"},LoginCallback);
+		{
+			Debug.Log("FbApi: login requested, opening the login dialog");
+			FB.LogInWithReadPermissions(loginPermissions,LoginCallback);
+		}
 	}
 
 	public void loginOnFb(){
 		// Raises "auth|ok" only when a session already exists; with no session nothing is raised.
 		if(FB.IsLoggedIn){
-			Debug.Log("IS LOGGED IN");
+			Debug.Log("FbApi: session already open, " + DescribeSession());
 			FbAuthStateChanged(this,"auth|ok");
+		}
+		else
+		{
+			Debug.Log("FbApi: no open session (SDK initialized: " + FB.IsInitialized + "), no event is raised");
 		}
 	}
 
 	private void Feed(){
+		Debug.LogWarning("FbApi: share requested, but posting to the feed is not implemented");
 
 	}
 
@@ -67,49 +82,88 @@
 	private void InitCallback(){
 		
 		if(FB.IsInitialized){
+			Debug.Log("FbApi: SDK initialized, login pending: " + userLogin);
 			FB.ActivateApp();
 			if(userLogin)
-				FB.LogInWithReadPermissions(new List<string>(){"public_profile", "email", "user_friends"},LoginCallback);
+				FB.LogInWithReadPermissions(loginPermissions,LoginCallback);
 		}
 		else
 		{
-			Debug.LogError("Failed to Initialize the Facebook SDK");
+			Debug.LogError("FbApi: failed to initialize the Facebook SDK");
+			if(userLogin)
+				Debug.LogWarning("FbApi: the requested login is not started and no event is raised");
 		}
 	}
 
 	private void SetShare(){
 		if(FB.IsLoggedIn)
 			Feed();
+		else if(!FB.IsInitialized)
+			Debug.LogError("FbApi: share dropped, the SDK did not initialize");
+		else
+			Debug.LogWarning("FbApi: share dropped, no user is logged in");
 	}
 
 	private void OnHideUnity(bool isGameShown){
-		Debug.Log("ON HIDE UNITY");
+		if(isGameShown)
+			Debug.Log("FbApi: game shown again");
+		else
+			Debug.Log("FbApi: game hidden by the SDK");
 	}
 	
+	/// <summary>
+	/// Describes the current session for the log: permissions and expiry only, never the token
+	/// or the user id.
+	/// </summary>
+	private string DescribeSession(){
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if(token == null)
+			return "no access token";
+
+		List<string> granted = new List<string>(token.Permissions);
+		List<string> missing = new List<string>();
+		foreach(string permission in loginPermissions){
+			if(!granted.Contains(permission))
+				missing.Add(permission);
+		}
+		return "granted: " + string.Join(", ",granted.ToArray())
+			+ "; not granted: " + (missing.Count == 0 ? "none" : string.Join(", ",missing.ToArray()))
+			+ "; expires: " + token.ExpirationTime;
+	}
+
 	private void LoginCallback(ILoginResult result){
 		userLogin = false;
-		Debug.Log("LOGIN CALLBACK");
 		if(FB.IsLoggedIn){
-			Debug.Log("Loggin OK");
+			Debug.Log("FbApi: login succeeded, " + DescribeSession());
 			FbAuthStateChanged(this,"auth|ok");
 		}
 		else
 		{
-			Debug.Log("Loggin FAIL");
+			// A cancelled dialog can carry an error text as well, so it is tested first.
+			if(result.Cancelled)
+				Debug.LogWarning("FbApi: login cancelled by the user");
+			else if(!string.IsNullOrEmpty(result.Error))
+				Debug.LogError("FbApi: login failed: " + result.Error);
+			else
+				Debug.LogWarning("FbApi: login ended with no session and no reason given");
 			FbAuthStateChanged(this,"auth|fail");
 		}
 	}
 
 	public void GetUserData(){
+		if(!FB.IsLoggedIn)
+			Debug.LogWarning("FbApi: user data requested without an open session");
 		FB.API("/me?fields=id,first_name,last_name,picture,birthday,email,gender,relationship_status,work,education",HttpMethod.GET,GetUserDataCallback);
 	}
 
 	private void GetUserDataCallback(IGraphResult result){
 		if(result.Error != null){
-			Debug.LogError(result.Error);
+			Debug.LogError("FbApi: user data request failed: " + result.Error);
 			FbAuthStateChanged(this,"get_user_data|error");
 			return;
 		}
+		// The response holds personal data, so only its length is logged.
+		Debug.Log("FbApi: user data received, " + (result.RawResult == null ? 0 : result.RawResult.Length) + " characters");
 		FbAuthStateChanged(this,"get_user_data|ok|" + result.RawResult);
 	}
 
